The window-count test checks a single valid layout, "2x3", and a single bad name, "4". Nothing pins down that the count is rows times columns in either order or down to one window, or that other malformed names such as a missing number or letters are refused. I want a small table of valid and invalid mode names, each its own case, so a regression in mode parsing shows which name broke.

Today ModeNameSetsTheWindowCount is one Fact. It builds a CameraSettingsList with ModeName "2x3" and expects Mode.GetMaxWindowCount() to give 6. It then switches ModeName to "4" and expects GetMaxWindowCount to throw something, checked with ThrowsAny<Exception>. That is one sample of each side. "2x3" gives 6 whether the parser multiplies, and it would also pass if columns and rows were swapped. It says nothing about a 1x1 layout or a square one. The only rejected name has no "x" at all, so a name with an "x" but a missing or non-numeric side is never tried.

I want this as xUnit theories rather than more asserts in the same Fact, because InlineData reports each mode name as its own case. A failure then names the layout that broke instead of stopping at the first assert. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing method name for the valid cases and give it a modeName and windowCount pair: "1x1" gives 1, "2x3" gives 6, "3x2" gives 6 and "3x3" gives 9. "3x3" is already a mode name the refresh test uses, though only as a mode whose list was never created. The two 6s together show the order of the numbers does not matter for the count.

The malformed names go in a second theory: "4" as before, plus "2x", "x3" and "axb". Each case first sets ModeName to "2x3" and asserts 6, then assigns the bad name and expects the throw. This keeps the shape of the old test, where a valid name was replaced by "4". It also shows the bad name really replaces the mode instead of the old count lingering. I stay with ThrowsAny<Exception> and do not name an exception type. The old check allowed any exception, and the exact type probably depends on how the name is split and parsed, which the test should not freeze. I avoid names like "2x3x4" or an empty string, whose outcome I cannot state from the current check.

For example, under the present Fact "3x2" is never evaluated. With the theory, ModeName "3x2" must give 6 and "1x1" must give 1. "x3" previously went untested. Now, after "2x3" has given 6, setting ModeName to "x3" must make GetMaxWindowCount throw.

The file's header comment lists what the tests cover and does not mention mode names. Once there are two theories about them, that comment is incomplete, so I widen it to name the window count read from a mode name, valid or malformed. The rest of the sentence stays as it is, including the remark that only the refresh test starts from ObservationPageSettings.Default. The new cases build their own CameraSettingsList objects, so that remark stays true.

@@ -1,9 +1,9 @@
 /*
  * Exercises the site's domain types in memory, without the running program. It covers window
- * placement in CameraSettingsList, per-mode source lists in ObservationPageSettings, and the
- * camera read back from page URLs. It also covers per-computer sub-profiles and the owner-grouped
- * computer list. Each test builds its own objects, except the refresh test, which starts from
- * ObservationPageSettings.Default.
+ * placement in CameraSettingsList and the window count its mode name gives, valid or malformed,
+ * per-mode source lists in ObservationPageSettings, and the camera read back from page URLs. It
+ * also covers per-computer sub-profiles and the owner-grouped computer list. Each test builds its
+ * own objects, except the refresh test, which starts from ObservationPageSettings.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,31 @@
         Assert.Throws<ArgumentNullException>(() => list.Add(null));
     }
 
-    [Fact]
-    public void ModeNameSetsTheWindowCount()
-    {
-        // "2x3" multiplies out to 6 windows; a name not in that form, such as "4", makes
-        // GetMaxWindowCount throw.
+    [Theory]
+    [InlineData("1x1", 1)]
+    [InlineData("2x3", 6)]
+    [InlineData("3x2", 6)]
+    [InlineData("3x3", 9)]
+    public void ModeNameSetsTheWindowCount(string modeName, int windowCount)
+    {
+        // The two numbers either side of the "x" multiply out to the window count, in either
+        // order, down to a single window.
+        var list = new CameraSettingsList { ModeName = modeName };
+        Assert.Equal(windowCount, list.Mode.GetMaxWindowCount());
+    }
+
+    [Theory]
+    [InlineData("4")]
+    [InlineData("2x")]
+    [InlineData("x3")]
+    [InlineData("axb")]
+    public void MalformedModeNameMakesTheWindowCountThrow(string modeName)
+    {
+        // The list starts from a valid mode, so the check also shows that a bad name replaces it
+        // rather than leaving the old window count in place.
         var list = new CameraSettingsList { ModeName = "2x3" };
         Assert.Equal(6, list.Mode.GetMaxWindowCount());
-        list.ModeName = "4";
+        list.ModeName = modeName;
         Assert.ThrowsAny<Exception>(() => list.Mode.GetMaxWindowCount());
     }
 
